The About Us page crashes while it is being built if the embedded about-us HTML resource is missing. An empty resource gives a blank page. A resource saved as a full HTML document ends up nested inside the page's own html and body. The page should show sensible content in all three cases.

The constructor loads "taldetra.aboutus.html" with GetManifestResourceStream and passes the result straight into a StreamReader. GetManifestResourceStream returns null when no resource has that exact name. That can happen after a rename, a changed default namespace or a wrong build action. The StreamReader constructor then throws ArgumentNullException, so constructing AboutUsPage fails. The page is created both from the dashboard and from the menu, so the app dies at that point. An empty or whitespace-only resource does not crash, but it leaves the user looking at a blank web view under the banner.

The second weakness is in the wrapping. The comment says the resource "should be a fragment without its own html or head tags", but nothing enforces that. If someone saves aboutus.html as a complete document, the result is html, then body, then another html, head and body. The second head's style would compete with the per-platform tag. The rendering depends on how forgiving the web view's parser is.

For the missing or empty case, I would rather fall back to a short paragraph than throw. The page has no error UI, and OnBackButtonPressed already gives the user a way back to the main page. I keep the existing `if (...) {` brace style. I fully qualify System.StringComparison, the same way the file already writes System.IO.StreamReader, so no new using is needed. For full documents I take only the text between the end of the opening body tag and the last closing body tag, compared case-insensitively. A fragment contains no "<body", so it passes through unchanged. If the opening tag is found but the closing one is not, I also leave the content untouched rather than guess.

Examples: a missing resource currently throws ArgumentNullException. After the fix, the body contains "<p>About us information is not available right now.</p>". A resource of "<html><head></head><BODY class=x><p>Hi</p></BODY></html>" is currently nested whole. After the fix only "<p>Hi</p>" goes inside the generated body. Tests should cover a plain fragment staying unchanged, a full document being stripped, and a whitespace-only resource producing the notice. The comments on lookup and fragment wrapping also have to describe the new behaviour.

@@ -35,19 +35,33 @@
 			}
 
 			// The resource is looked up in the assembly that contains TermsAndConditions, and its
-			// manifest name must match the path string exactly.
+			// manifest name must match the path string exactly. If it is missing or empty, a short
+			// notice is shown instead of failing to build the page.
 			var assembly = typeof(TermsAndConditions).GetTypeInfo().Assembly;
 			var path = "taldetra.aboutus.html";
 			Stream stream = assembly.GetManifestResourceStream(path);
 			string html = "";
-			using (var reader = new System.IO.StreamReader(stream))
-			{
-				html = reader.ReadToEnd();
+			if (stream != null) {
+				using (var reader = new System.IO.StreamReader(stream))
+				{
+					html = reader.ReadToEnd();
+				}
+			}
+			if (string.IsNullOrWhiteSpace(html)) {
+				html = "<p>About us information is not available right now.</p>";
 			}
 
 
 			// The resource text goes inside the generated body element, so it should be a fragment
-			// without its own html or head tags.
+			// without its own html or head tags. If it is a full document, only its body content is kept.
+			var bodyStart = html.IndexOf("<body", System.StringComparison.OrdinalIgnoreCase);
+			if (bodyStart >= 0) {
+				var contentStart = html.IndexOf('>', bodyStart);
+				var bodyEnd = html.LastIndexOf("</body>", System.StringComparison.OrdinalIgnoreCase);
+				if (contentStart >= 0 && bodyEnd > contentStart) {
+					html = html.Substring(contentStart + 1, bodyEnd - contentStart - 1);
+				}
+			}
 			var html2 = "<html><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">" + tag + "<body style=\"margin:10;padding:10\"> " + html + "</body></html>";
 
 			htmlSource.Html = html2;
